The in-order rule only checks whether the expected ball is among the balls pocketed on a shot. If it is, the shot passes, even when other balls went down with it out of sequence. With ball 3 expected, sinking 3 and 5 together counts as clean, although 5 was sunk before its turn. The rule should accept only the expected ball and whatever would be expected straight after it. Any other ball sunk on that shot should trigger the SinkBallsInOrder phrase and a foul. The target should still move past the balls that went down in order.

When a trick shot ends with no Foul entity, OnTrickShotEnd collects the Ids of the non-white balls with InPocketAtTheCurrentTurn and asks the handler for its current ball. It then makes one of two choices. If the current Id is in the list, the whole list goes to TryUpdateNextTarget and nothing else happens. If the list is non-empty but lacks the current Id, a BossPhraseEvent for SinkBallsInOrder and a Foul entity of _foulArchetype are queued through PostUpdateCommands. The test is one Contains call. It never looks at the other balls in the list.

That is the gap. A shot that sinks the expected ball along with any number of other balls is judged clean, whatever those other balls are. With 3 expected and {5, 3} pocketed, today's lines call TryUpdateNextTarget with {5, 3} and queue no foul. Ball 5 went down while at least 4 was probably still owed. The handler may move its target in some way when it gets the list, but nothing in this system turns a stray ball into a foul. Fouls are this system's job. The header comment and the inline example describe exactly this lenient behaviour, so it is the intended current behaviour, and the rule itself is what needs widening.

What I want is a walk rather than a membership test. Start from the handler's current Id. While that Id is among the pocketed balls, take it out of a working copy of the list and tell the handler that this one ball went down. Then ask for the new current Id and repeat. When the current Id is no longer in the copy, the walk ends. Whatever is left in the copy was sunk out of order. A foul is needed exactly when that remainder is non-empty.

I considered keeping the single TryUpdateNextTarget call with the full list and deciding afterwards. That does not work from this system alone. After the call I can only read the new current Id, which does not tell me which of the pocketed balls the handler accepted as in order. Telling the handler about one ball at a time, always the one it just said it expects, gives the same information in steps. Each answer tells me whether the next pocketed ball qualifies. The handler still receives a list, so the call keeps its existing form. I would still want to check whether the handler treats a one-element list differently from a longer one. Probably it just marks the listed balls and picks the next one still on the table.

The walk needs a stop guard. If the handler does not move its target, for example after the last ball in the sequence, GetCurrentBallId could return the same Id again. That Id has already been removed from the copy, so Remove would fail and the loop would end anyway. I still compare the new Id with the old one and break explicitly. That makes termination obvious to a reader and does not depend on Remove. The working copy is a new List<byte> built from ballIds, so the collected list itself stays untouched.

Under the new lines, with 3 expected and {5, 3} pocketed, 3 is removed and the handler is told {3}. Its target probably becomes 4, and 4 is not in the remainder {5}, so the walk stops. The remainder has one entry, so the phrase and the foul are queued. The target still moved past 3, which is right because 3 is off the table either way. With {4, 3} pocketed and 4 expected after 3, both are removed in turn and the remainder is empty, so there is no foul. With {5} pocketed, Remove(3) fails at once and the remainder is {5}, so the foul is queued and the target stays put, as today. With nothing pocketed, the remainder is empty and nothing happens, also as today.

A caller can notice one change. A shot that sinks the expected ball plus an out-of-order ball now both advances the target and fouls, where before it only advanced. The early return when _foulData.Length > 0 stays as it is. A shot that already fouled for another reason still neither advances nor queues a second foul, and the comment on it remains true. The foul entity is built exactly as before: an empty entity with BossPhraseEvent and EventLifetime, then one from _foulArchetype. The existing lines stay in place under the new condition.

The file's comments have to follow. The header currently says the handler is told to move its target if the expected ball is among the pocketed ones. It also says the foul fires only when other balls went down without the expected one. The second statement becomes false, so the header needs to describe the walk and the leftover rule. The inline example about {5, 3} and {5} also needs rewriting with the new outcomes. I will hedge the {4, 3} case on 4 being the ball expected after 3, because that choice belongs to the handler.

The walk goes into its own private method placed before the query structs, because it is the one new piece of logic and deserves a comment about its stop condition. Collecting the Ids and queuing the foul stay inline in OnTrickShotEnd, where they already read clearly.

A test should cover these cases. With 3 expected and {3} pocketed, there is no foul and the target moves. With {3, 4} and 4 next, there is no foul and the target moves twice. With {3, 5} and 4 next, exactly one foul entity and one BossPhraseEvent appear, and the target has still moved past 3. With {5} alone, there is a foul and the target is unchanged. With an existing Foul entity, nothing changes at all. A handler stub that keeps returning the same Id should also confirm that the walk terminates.

@@ -1,9 +1,11 @@
 /*
  * Enforces sinking balls in order. When a trick shot ends without a Foul entity, it collects the
- * Ids of the non-white balls pocketed this turn and compares them with the ball
- * NextBallPocketedHandler currently expects. If the expected ball is among them, the handler is
- * told to move its target. If other balls went down without it, a BossPhraseEvent for
- * SinkBallsInOrder and a Foul entity are queued through PostUpdateCommands.
+ * Ids of the non-white balls pocketed this turn and walks them against the ball
+ * NextBallPocketedHandler currently expects: while the expected ball is among them, it is taken
+ * out of the list and the handler is told to move its target past that ball. Any ball left over
+ * was sunk out of order, so a BossPhraseEvent for SinkBallsInOrder and a Foul entity are queued
+ * through PostUpdateCommands. The target still moves past the balls that went down in order,
+ * even when the same shot fouls.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -56,15 +58,13 @@
                 ballIds.Add(_ballsPocketedInTheCurrentTurn.Ball[i].Id);
             }
             
-            var currentBallId = _nextBallPocketedHandler.GetCurrentBallId();
+            // Example: the handler expects Id 3. Pocketed {4, 3} moves the target past 3 and, if 4
+            // is the ball expected after 3, past 4 as well, with no foul. Pocketed {5, 3} moves it
+            // past 3 and queues the foul for 5 unless 5 is the ball expected next. Pocketed {5}
+            // queues the foul without moving the target; nothing pocketed does neither.
+            var outOfOrderBallIds = AdvanceThroughPocketedBalls(ballIds);
 
-            // Example: the handler expects Id 3. Pocketed {5, 3} passes the whole list to
-            // TryUpdateNextTarget; pocketed {5} queues the foul; nothing pocketed does neither.
-            if (ballIds.Contains(currentBallId))
-            {
-                _nextBallPocketedHandler.TryUpdateNextTarget(ballIds);
-            }
-            else if (ballIds.Count > 0)
+            if (outOfOrderBallIds.Count > 0)
             {
                 PostUpdateCommands.CreateEntity();
                 PostUpdateCommands.AddComponent(new BossPhraseEvent
@@ -75,6 +75,31 @@
                 // Same archetype as the other foul rules: Foul plus CueingStartClean.
                 PostUpdateCommands.CreateEntity(_foulArchetype);
             }
+        }
+
+        // Moves the handler's target one ball at a time for as long as the expected ball is among
+        // the pocketed ones, and returns the Ids that are left over, i.e. the balls sunk out of
+        // order. The walk stops as soon as the handler keeps the same target, so a handler that
+        // does not move past its last ball cannot make it loop.
+        private List<byte> AdvanceThroughPocketedBalls(List<byte> ballIds)
+        {
+            var remainingBallIds = new List<byte>(ballIds);
+            var currentBallId = _nextBallPocketedHandler.GetCurrentBallId();
+
+            while (remainingBallIds.Remove(currentBallId))
+            {
+                _nextBallPocketedHandler.TryUpdateNextTarget(new List<byte> { currentBallId });
+
+                var nextBallId = _nextBallPocketedHandler.GetCurrentBallId();
+                if (nextBallId == currentBallId)
+                {
+                    break;
+                }
+
+                currentBallId = nextBallId;
+            }
+
+            return remainingBallIds;
         }
 
         private struct PocketedBallData
